The info screen has two swipeable pages, service information and help, but it does not make clear which one is open. The action bar keeps the info title even after the user swipes to help, and the accent colour meant for the tab indicator is never applied. The action bar should carry the title of the page in front, both while swiping and when the view comes back on a page the user had left open. If the layout has a tab strip inside the pager, its indicator should take the accent colour. Page order and page titles stay as they are.

The screen hands two children to a pager, service information at index 0 and help at index 1, and gives each a title from the string resources. The existing remark above the list says that the first page shares its title string with the fragment's action bar, so the action bar is labelled for page 0 only. After the adapter is set on viewPager, the method returns the view. Nothing there listens for a page change, so a swipe moves the content but leaves the heading alone.

The tab indicator has a plainer fault. The local pagerTabStrip is declared as null, and the next statement asks whether it is non-null before calling SetTabIndicatorColorResource with colorAccent. That condition can never hold. The intention to colour the indicator is written down, yet the call is unreachable, and any strip in the layout keeps its default colour.

I treat these as one problem: the screen fails to mark its current page in the two spots where a user would look. Taking the first page as an example, position 0 gives Fragment_Info_Name in the action bar today and still does afterwards. With the second page, position 1 today leaves Fragment_Info_Name above the help text, while the new handler looks up index 1 and sets Fragment_Help_Name.

For the title I want one source for both the pager and the action bar. FragementPagerInfo already carries a title, but as resolved text, whereas SetActionBarTitle is used in this class with a resource id. I do not know that it also accepts a string, so I keep the ids themselves in a small array, pageTitleIds, in page order. The two pager entries read their text from that array and the action bar reads the id from it, so the two cannot drift apart.

The array is a readonly instance field with an initialiser, so it needs no setup in any lifecycle method. MainActivity creates this screen with new InfoFragment() and passes it to ShowFragment, and that parameterless construction has to go on working. It does, because I introduce no constructor and no required argument.

For swipes, the pager's own PageSelected event is the right signal. It reports the position as an index into the adapter, which is exactly the index the array wants. I subscribe after the adapter is assigned, so the handler only comes into play once the pages are in place. Polling CurrentItem at some other moment would miss swipes, and having each child page set the title would be unreliable, since a pager normally creates the neighbouring page before it is visible.

There is a second moment that matters: the view being rebuilt. The pager was found by id, so Android can save and restore its state, including the page it was on. That restoration takes place after OnCreateView returns. A title chosen while the view is being built therefore cannot know about a restored page 1. I override OnViewStateRestored, which runs once that state is back, and take the title from viewPager.CurrentItem. The restore may also raise PageSelected, but setting the same title twice is harmless, and I would rather not depend on that detail.

I considered doing this in OnResume, which already has an override that only calls the base. It would run far more often, each time the activity returns to the foreground, and if another screen were layered over this one it could overwrite that screen's title. OnViewStateRestored ties the update to the creation of the view, which is the only time the extra synchronisation is needed.

The handler also has to go away with the view. While a fragment is being replaced, its pager might still react to a last touch, and a late event would write a page title over the heading of the next screen. OnDestroyView therefore unsubscribes before calling the base. As each OnCreateView finds a new pager and subscribes to it once, the subscriptions stay balanced when the view is rebuilt on the same fragment object.

For the strip I need the actual view. I have no id to rely on for it, and guessing one could break the build. A PagerTabStrip works as a child of the pager, so a short helper walks through the children of viewPager and returns the first one of that type. At that point the adapter has not been set, so no page views are among them. If the layout has no such strip, the helper returns null and the existing null check finally has a purpose: the colour call is skipped and the screen looks as it did.

The failure path deserves a look too. If building the adapter throws, the exception goes to HandleException and the pager may receive a null adapter. CurrentItem is then 0, so the lookup yields Fragment_Info_Name and stays within the array. With pages present, positions are only 0 and 1, matching the two entries. One thing still has to be checked: whether either child page sets the action bar title itself when its view is created, since that would compete with this logic.

A test on a device or emulator should pin down the visible contract. Opening the screen shows the info title, swiping to the second page shows the help title, and swiping back restores the first. Rebuilding the view while help is open should come back with help in front and the help title above it. Leaving from the help page should leave the next screen's heading untouched. With a strip nested in the pager, its indicator should use colorAccent; without one, the view should still be created normally.

@@ -3,7 +3,9 @@
  * with help. OnCreate builds both child fragments from their type names, and OnCreateView inflates
  * the layout, detaches those children from the activity's support fragment manager and hands them,
  * with their titles, to a pager adapter set on the ViewPager. Errors while building the adapter go
- * to HandleException and do not stop view creation.
+ * to HandleException and do not stop view creation. The action bar shows the title of the page in
+ * front, after a swipe as well as after the pager's saved page is restored, and a tab strip nested
+ * in the pager gets the accent colour.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +29,15 @@
         private Android.Support.V4.View.ViewPager viewPager;
 
         private SimpleFragmentPagerAdapter fragmentPagerAdapter;
+
+        /// <summary>
+        /// Title string ids in page order, used for the pager titles and for the action bar.
+        /// </summary>
+        private readonly int[] pageTitleIds =
+        {
+            Resource.String.Fragment_Info_Name,
+            Resource.String.Fragment_Help_Name
+        };
 
         public override void OnCreate(Bundle bundle)
         {
@@ -55,7 +66,7 @@
             View view = inflater.Inflate(Resource.Layout.info_fragment, container, false);
 
             this.viewPager = view.FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.viewpager);
-            Android.Support.V4.View.PagerTabStrip pagerTabStrip = null;
+            Android.Support.V4.View.PagerTabStrip pagerTabStrip = FindPagerTabStrip(this.viewPager);
             if (pagerTabStrip != null)
             {
                 pagerTabStrip.SetTabIndicatorColorResource(Resource.Color.colorAccent);
@@ -66,18 +77,18 @@
                 this.Activity.SupportFragmentManager.BeginTransaction().Detach(this.serviceInfoFragment).Commit();
                 this.Activity.SupportFragmentManager.BeginTransaction().Detach(this.helpFragment).Commit();
 
-                // List order sets page order: service info is at index 0 and help at index 1. The
-                // first page reuses the same title string as this fragment's action bar.
+                // List order sets page order: service info is at index 0 and help at index 1. It
+                // must match pageTitleIds, which also supplies the action bar title of each page.
                 List<FragementPagerInfo> pagerInfos = new List<FragementPagerInfo>();
                 pagerInfos.Add(new FragementPagerInfo()
                 {
                     Fragement = this.serviceInfoFragment,
-                    FragementTitle = this.Resources.GetString(Resource.String.Fragment_Info_Name)
+                    FragementTitle = this.Resources.GetString(this.pageTitleIds[0])
                 });
                 pagerInfos.Add(new FragementPagerInfo()
                 {
                     Fragement = this.helpFragment,
-                    FragementTitle = this.Resources.GetString(Resource.String.Fragment_Help_Name)
+                    FragementTitle = this.Resources.GetString(this.pageTitleIds[1])
                 });
 
                 this.fragmentPagerAdapter = new SimpleFragmentPagerAdapter(pagerInfos, this.Activity.SupportFragmentManager);
@@ -90,7 +101,16 @@
             // If the try block failed before the adapter was built, the field keeps its earlier
             // value, which is null on first creation, so the pager has no pages.
             this.viewPager.Adapter = this.fragmentPagerAdapter;
+            this.viewPager.PageSelected += this.ViewPager_PageSelected;
             return view;
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The pager gets its saved page back only after OnCreateView has returned.
+            this.ShowPageTitle(this.viewPager.CurrentItem);
         }
 
         public override void OnAttach(Activity activity)
@@ -102,5 +122,39 @@
         {
             base.OnResume();
         }
+
+        public override void OnDestroyView()
+        {
+            // A late page change must not write over the title of the next screen.
+            this.viewPager.PageSelected -= this.ViewPager_PageSelected;
+            base.OnDestroyView();
+        }
+
+        private void ViewPager_PageSelected(object sender, Android.Support.V4.View.ViewPager.PageSelectedEventArgs e)
+        {
+            this.ShowPageTitle(e.Position);
+        }
+
+        private void ShowPageTitle(int position)
+        {
+            this.SetActionBarTitle(this.pageTitleIds[position]);
+        }
+
+        /// <summary>
+        /// Returns the tab strip that the layout nests in the pager, or null if there is none.
+        /// </summary>
+        private static Android.Support.V4.View.PagerTabStrip FindPagerTabStrip(Android.Support.V4.View.ViewPager pager)
+        {
+            for (int i = 0; i < pager.ChildCount; i++)
+            {
+                var tabStrip = pager.GetChildAt(i) as Android.Support.V4.View.PagerTabStrip;
+                if (tabStrip != null)
+                {
+                    return tabStrip;
+                }
+            }
+
+            return null;
+        }
     }
 }
